Before an item is used on a material, the item-use screen shows the total experience the chosen amount would give, but the level gauge shows only current progress. The player has to do the sums to see whether the amount reaches the next level. The gauge should also show, in a second colour, how far the chosen amount would take it, stopping at full, and the "still needed" figure should turn orange once that amount covers it. The previewed experience and the experience actually awarded must follow one rule. Once the animation starts, the gauge looks as it does now.

The screen already holds everything needed to answer the player's question, but scattered. The top row prints the experience still missing for the next level and draws a gauge for exp_ against NextLvNeedExp(). Further along the same row, while useItemEffectFrame_ is not above 0, the predicted total realExp is printed at recovordX. Nothing connects the two, so the player has to compare a gain with a remainder by eye, and the gauge does not react to the amount at all.

The cause is mostly order. The gauge is drawn early from tempDetailMaterial alone, and realExp only comes into being later, in a loop inside the block that deals with the selected item. When the gauge is painted, the gain is not known yet. So the prediction has to be available before the top row is drawn, and the later number should read that same value instead of working it out again.

There is a second awkwardness that matters as soon as the prediction gets more prominent. The experience of one item is worked out twice: once where a rising sprite awards it into itemUseRestUpExp_, and once in the preview loop. Both apply the tier from GetNowBonus, then the weekly factor, and both truncate to int after each step. They agree today, but only because two differently shaped pieces of code were kept in step. A gauge that promises a level-up must not drift from what is awarded.

I therefore put the rule in one method, GetUseItemExpPerItem, and let both sides call it. I keep the shape of the award code: a factor of 1d for no bonus, the two GAUGE_MAG_BONUS values for tiers 1 and 2, and 2d for tier 3. Multiplying an int by 1d and casting back returns the same int, so the no-bonus case matches the preview loop, which simply skips the multiplication.

The loop also adds the same truncated value once per item, since neither the tier nor the weekly bonus depends on the loop index. Multiplying the per-item value by nowUseItemAmount_ gives the same sum. What I must not do is scale the whole total once. If the middle factor were 1.5, a base of 7 would give 10 per item and 30 for three items, while scaling 21 in one go would give 31. Truncation per item has to stay.

GetUseItemPreviewExp supplies the early value. It returns 0 when the animation is running and 0 when haveEquipItemTemp_ is empty, because then there is no selected item to ask about. Otherwise it looks up the item at equipSelect_ and asks GetUseItemExp_Material for its base experience. I do not read nowItemExp there: that field is probably refreshed later in the same drawing pass, so at the top row it could still belong to the item selected a frame earlier.

Moving the whole selected-item block above the gauge would be the other way to have the value in time. I decide against it, because that block probably draws as well as computes, and moving it would change the paint order of things unrelated to this need. A small lookup ahead of the gauge leaves the rest in place. The cost is one repeated lookup of the base experience per frame, far less than the per-item loop it makes unnecessary.

For the picture itself, I keep the green line and its arithmetic as they are, apart from reading the needed experience once into a local. The preview is a separate segment that begins where the green line ends and is drawn before it, so the green stays on top at the joint. Its width uses the same two integer steps, percent first and then pixels, so both ends sit on the same scale. If the sum reaches needExp, the width is simply the full 50 pixels.

Take exp_ 30 with 120 needed, and three items worth 25 each with no bonus. Today the row says 90 are missing, the gauge is a 12-pixel line from x 65 to 77, and the number at recovordX says 75. With the new lines the number is still 75 and the green line is unchanged, but 105 of 120 is 87 percent, which gives 43 pixels. A second segment therefore runs from 77 to 108, and the remaining figure stays black because 105 is short of 120.

With four such items the gain is 100 and the sum 130. At present the gauge looks exactly as it did for three. Under the new lines the preview width is held at 50, so the segment ends at 115 and does not run out of the gauge, and the figure 90 turns orange. An exact hit counts as well: a sum equal to needExp fills the gauge and colours the figure, because then nothing is missing any more.

I considered printing the level the material would end up on. That needs the requirement of each later level, and NextLvNeedExp() takes no argument and is asked of the material itself. I would have to raise the level on tempDetailMaterial and put it back, inside a drawing method, to learn it. That is too fragile for a hint. Filling the gauge and colouring the figure answers the question the row is about, namely whether the next level is reached.

Small gains need a word. Because of the integer steps, one extra point on 30 of 120 is still 25 percent and 12 pixels, so no segment appears. That is the resolution the green line already has, and the number still shows the gain. When the preview is 0, which includes the whole animation, neither the segment nor the orange is drawn, and the colour is set back to black after the figure so that what follows starts as it did. How NextLvNeedExp() behaves at the highest level still has to be checked.

Nothing changes for code outside this class. SubForm calls DrawUseItem with only the graphics object, and that signature stays. nowItemExp remains the input for the award, and itemUseRestUpExp_ receives the same amounts as before. The later number prints previewExp in place of realExp; that branch runs only when the animation counter is not above 0, which is exactly when the early value is filled in.

A test should pin the per-item rule first: for each tier, with and without the weekly bonus, the value awarded times the amount equals the number previewed, using a base such as 7 where truncation can show. Next come the widths: 105 of 120 gives 43, and 120 and 130 of 120 both give 50. Finally, an empty item list and a running animation must both preview 0. The look of the second colour on the gauge is something to judge on screen.

@@ -6,7 +6,8 @@
  * rising sprites award experience into itemUseRestUpExp_ as they pass a line, and staggered
  * windows apply each stat change to tempDetailMaterial. Flags on the partial class (itemExpUp_,
  * itemMowa_, the *Changed_ flags) are only set here, never cleared, so each event fires at most
- * once until they are cleared.
+ * once until they are cleared. Before the animation the level gauge also previews how far the
+ * chosen amount would bring the experience; preview and award share GetUseItemExpPerItem.
  */
 using UnityEngine;
 
@@ -29,6 +30,48 @@
 		{
 			g.SetColor(255, 255, 255);
 			g.FillRect(0, 0, view_.GetGameWidth(), view_.GetGameHeight());
+		}
+
+		/// <summary>
+		/// Experience one used item gives: baseExp scaled by the amount bonus (tiers 1 to 3), then
+		/// by the weekly bonus, truncated to int after each step.
+		/// </summary>
+		private int GetUseItemExpPerItem(int baseExp)
+		{
+			int bonus = GetNowBonus(nowUseItemAmount_);
+			double magBonus = 1d;
+			if(bonus == 1) magBonus = GAUGE_MAG_BONUS_MIDDLE;
+			if(bonus == 2) magBonus = GAUGE_MAG_BONUS_HIGH;
+			if(bonus == 3) magBonus = 2d;
+			int res = (int)((double)baseExp * magBonus);
+			if(main.AppData.WeeklyBonusNow(1)){
+				res = (int)((double)res * GAUGE_MAG_BONUS_MIDDLE);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Total experience the chosen amount of the selected item would give. It is 0 once the
+		/// animation runs or when there is no item to select.
+		/// </summary>
+		private int GetUseItemPreviewExp()
+		{
+			if(useItemEffectFrame_ > 0) return 0;
+			if((GameForm.haveEquipItemTemp_).Size() <= 0) return 0;
+			data.MoveItem item = ((data.MoveItem)(GameForm.haveEquipItemTemp_).ElementAt(equipSelect_));
+			// Each item is truncated on its own, so the per-item value is multiplied, not the
+			// total scaled.
+			return GetUseItemExpPerItem(data.MoveItem.GetUseItemExp_Material(item.id_)) * nowUseItemAmount_;
+		}
+
+		/// <summary>
+		/// Width in pixels of the level gauge at exp, never wider than the gauge itself.
+		/// </summary>
+		private int GetUseItemPreviewWidth(int exp, int needExp, int gaugeW)
+		{
+			if(exp >= needExp) return gaugeW;
+			int percent = exp * 100 / needExp;
+			return gaugeW * percent / 100;
 		}
 
 		private void DrawUseItem (kairo.unity.ui.Graphics g)
@@ -110,19 +153,8 @@
 							if(u == i){
 								if(!itemExpUp_[u]){
 									itemExpUp_[u] = true;
-									// Experience for one item: nowItemExp scaled by the amount
-									// bonus (tiers 1 to 3), then by the weekly bonus, truncated to
-									// int after each step.
-									int bonus = GetNowBonus(nowUseItemAmount_);
-									double magBonus = 1d;
-									if(bonus == 1) magBonus = GAUGE_MAG_BONUS_MIDDLE;
-									if(bonus == 2) magBonus = GAUGE_MAG_BONUS_HIGH;
-									if(bonus == 3) magBonus = 2d;
-									int res = (int)((double)nowItemExp * magBonus);
-									if(main.AppData.WeeklyBonusNow(1)){
-										res = (int)((double)res * GAUGE_MAG_BONUS_MIDDLE);
-									}
-									itemUseRestUpExp_ += res;
+									// Awards one item by the same rule as the preview.
+									itemUseRestUpExp_ += GetUseItemExpPerItem(nowItemExp);
 									// The total pending gain is split into a per-frame step of one
 									// seventh, recomputed each time another item arrives.
 									tempNowUpPerFrame_ = itemUseRestUpExp_ / 7;
@@ -158,14 +190,28 @@
 			g.DrawString ("Lv.", 17 + (MAT_LEFT_ADJUST), 4, Graphics.LEFT);
 			g.DrawString (tempDetailMaterial.lv_, 50 + (MAT_LEFT_ADJUST), 4, Graphics.HCENTER);
 			
-			// Shows the experience still needed for the next level, right-aligned.
-			g.DrawString (LT("<0>個",tempDetailMaterial.NextLvNeedExp() - tempDetailMaterial.exp_), 157 + (MAT_LEFT_ADJUST), 4, Graphics.RIGHT);
+			int needExp = tempDetailMaterial.NextLvNeedExp();
+			int previewExp = GetUseItemPreviewExp();
+			int expAfterUse = tempDetailMaterial.exp_ + previewExp;
+			// Shows the experience still needed for the next level, right-aligned; orange while
+			// the previewed amount covers it.
+			if(previewExp > 0 && expAfterUse >= needExp) g.SetColor(255,111,10);
+			g.DrawString (LT("<0>個",needExp - tempDetailMaterial.exp_), 157 + (MAT_LEFT_ADJUST), 4, Graphics.RIGHT);
+			g.SetColor (main.AppData.COLOR_TEXT_BLACK);
 			int percent = 0;
 			// Fills a 50-pixel gauge with the level progress; for example exp 30 of 120 needed
 			// gives 25 percent and a 12-pixel line, and below 2 percent nothing is drawn.
-			percent = tempDetailMaterial.exp_ * 100 / tempDetailMaterial.NextLvNeedExp();
+			percent = tempDetailMaterial.exp_ * 100 / needExp;
 			int gaugeW = 50;
 			int drawPer = gaugeW * percent / (100);
+
+			// The previewed gain continues from the end of the current progress, which is drawn
+			// afterwards and so stays on top where the two meet.
+			int previewPer = GetUseItemPreviewWidth(expAfterUse, needExp, gaugeW);
+			if(previewExp > 0 && previewPer > drawPer){
+				g.SetColor(230,174,23);
+				g.DrawLine(65+MAT_LEFT_ADJUST + drawPer,10+4,65+MAT_LEFT_ADJUST + previewPer,10+4,1);
+			}
 
 			if(drawPer > 0){
 				g.SetColor(132,255,0);
@@ -318,29 +364,8 @@
 					}
 				}
 				int expDigits = 0;
-				int realExp = 0;
-				// Preview experience truncates each item separately, so the sum can differ from
-				// truncating the scaled total once.
-				for(int i=0;i<nowUseItemAmount_;i++){
-					int oneUp = nowItemExp;
-					int bonus = GetNowBonus(nowUseItemAmount_);
-					if(bonus == 1){
-						oneUp = (int)((double)oneUp * GAUGE_MAG_BONUS_MIDDLE);
-					}
-					else if(bonus == 2){
-						oneUp = (int)((double)oneUp * GAUGE_MAG_BONUS_HIGH);
-					}
-					else if(bonus == 3){
-						oneUp = (int)((double)oneUp * 2d);
-					}
-
-					if(main.AppData.WeeklyBonusNow(1)){
-						oneUp = (int)((double)oneUp * GAUGE_MAG_BONUS_MIDDLE);
-					}
-					realExp += oneUp;
-				}
 				// During the animation the counted-up gain itemUpExpTempSum_ is shown; before it,
-				// the predicted total realExp.
+				// the predicted total previewExp, the same value the level gauge previews.
 				if(useItemEffectFrame_ > 0){
 					if(itemUpExpTempSum_ > 0){
 						// expDigits is the digit count of the right-aligned number, used to place
@@ -359,7 +384,7 @@
 						
 					}
 				}else{
-					main.AppData.GetInstance().DrawNumImage(g,292,realExp ,recovordX,4 ,4);
+					main.AppData.GetInstance().DrawNumImage(g,292,previewExp ,recovordX,4 ,4);
 				}
 				
 				// Current stats sit in one column at baseX and the deltas at recovordX, on rows
